Rebar sets are merged only when their lines touch at an end or overlap. Two collinear bars whose ends stop a few millimetres apart stay separate, although on site they would be placed as one bar.

Let the code that creates a rebar item state how large a gap between line ends may be bridged, in Revit internal units. A pair merges only across a gap both items accept, so the stricter one decides. Bars shifted sideways must never merge this way. Items that state nothing, or a zero or negative value, must behave as they do today.

The decision whether two bars belong together rests on Intersected, which both HasIntersectionTo and CombineWith ask for each pair of lines. It rejects anything not parallel, and as the header says, parallel lines count as meeting only if they share an endpoint or overlap. Nothing in between exists: a pair that misses by a hair gets the same answer as a pair at opposite ends of a slab.

Take a line from (0,0,0) to (5,0,0) in one item and a line from (5.1,0,0) to (9,0,0) in the other, in feet. They are parallel, but they share no endpoint and have no common stretch, so today HasIntersectionTo finds no pair here and CombineWith leaves both lines alone. If both items allow a gap of 0.2, I want that pair accepted, because the free space is only 0.1. CombineWith then treats it like any other meeting pair, and the header's promise of one line spanning both gives 0 to 9.

I could pass the limit as an argument to HasIntersectionTo and CombineWith, but then whoever drives the merging has to know it and hand the same number to both calls. The items are constructed in the view models of separate plugins, while the merged geometry is consumed in a common service. The allowed gap is most likely a choice of the plugin that creates the bars, so a settable MaxJoinGap on the item fits better: an object initializer is enough, and the constructor keeps its parameters. It defaults to zero, so existing construction code compiles and merges as before.

With a value on each item, a pair can carry two different limits. Using only the limit of the item being asked would make the answer depend on the order of the pair, which is a nasty thing to debug. I take the smaller of the two. An item that never opted in has zero and therefore cannot be bridged by a partner that did, and a negative value simply ends up meaning no gap.

I keep Intersected itself untouched and put the wider question into a separate CanBeJoined, which asks Intersected first. Every pair accepted today is thus still accepted, and the gap test only runs for pairs it turned down. Loosening the 1e-09 tolerance inside Intersected would be shorter, but there it governs both the parallel test and the endpoint comparison, and neither of them tells a gap along the axis from a sideways shift.

The gap test has to separate bars lying one behind the other from bars lying side by side. Neighbouring bars of a set are parallel too, and a plain distance between nearest endpoints would join them as soon as the spacing fell under the limit. So I measure the sideways offset with a cross product against the line direction and refuse anything above 1e-06 feet. If the second line above ran at y = 0.5, the offset would be 0.5 and the pair would stay apart whatever the limit. I choose 1e-06 and not 1e-09 because a minute angular deviation that passes the parallel test can grow beyond 1e-09 over a long bar.

Along the axis, the current line occupies 0 to its length, and the other line's ends are projected onto the same scale. In the example they land at 5.1 and 9, giving a gap of 0.1. Asked the other way round, they land at -5.1 and -0.1 and the gap is again 0.1. Taking the minimum and maximum of the projections makes the drawing direction of the second line irrelevant. The same small tolerance is added to the limit, so a gap modelled at exactly the allowed size is not lost to rounding.

Tests should pin the pair above with limits 0.2 and 0.2, with 0.2 and 0, and with 0.05 on both, where only the first merges. They should also cover both call orders, a reversed second line and the sideways case. One thing still has to be checked by whoever sets the value: a limit wider than an opening would let bars on either side of it join straight across, so it should stay well below the smallest opening.

@@ -3,7 +3,8 @@
  * center line is looked up lazily and cached. InitializeNaturalGeometry expands it into one line
  * per bar position, and it must run on both items before HasIntersectionTo or CombineWith, since
  * NaturalGeometry is null until then. Two lines count as meeting when they are parallel and either
- * share an endpoint or overlap. CombineWith replaces each such pair with one line spanning both,
+ * share an endpoint or overlap, or when they lie on one axis and the gap between their ends is
+ * allowed by MaxJoinGap of both items. CombineWith replaces each such pair with one line spanning both,
  * removes the pair from both items, and gives the merged lines to the item with the longer or
  * equal center line.
  */
@@ -89,6 +90,12 @@
     public List<Line> NaturalGeometry { get; private set; }
 
     /// <summary>
+    /// Largest gap between the ends of two collinear lines that may still be merged, in Revit internal units (feet).
+    /// The smaller value of the two items applies. Zero (default) or less means that no gap is allowed
+    /// </summary>
+    public double MaxJoinGap { get; set; }
+
+    /// <summary>
     /// Gets geometry lines for each rebar instance
     /// </summary>
     public void InitializeNaturalGeometry()
@@ -120,7 +127,7 @@
             foreach (var secondLine in secondGeometry)
             {
                 // One meeting pair is enough.
-                if (Intersected(firstLine, secondLine))
+                if (CanBeJoined(firstLine, secondLine, rebarItem))
                     return true;
             }
         }
@@ -146,7 +153,7 @@
             for (var j = rebarItem.NaturalGeometry.Count - 1; j >= 0; j--)
             {
                 var secondLine = rebarItem.NaturalGeometry[j];
-                if (Intersected(firstLine, secondLine))
+                if (CanBeJoined(firstLine, secondLine, rebarItem))
                 {
                     // Each line here merges with at most one line of the other item (break). That
                     // line is removed so it cannot merge twice.
@@ -171,6 +178,34 @@
             rebarItem.NaturalGeometry.AddRange(newRebars);
     }
 
+    private bool CanBeJoined(Line lineOfCurrent, Line lineOfChecked, UnionRebarItem checkedItem)
+    {
+        if (Intersected(lineOfCurrent, lineOfChecked))
+            return true;
+
+        // Both items must allow the gap, so the answer does not depend on which of them is asked.
+        var maxGap = System.Math.Min(MaxJoinGap, checkedItem.MaxJoinGap);
+        if (maxGap <= 0 || !lineOfCurrent.IsParallelTo(lineOfChecked, 1e-09))
+            return false;
+
+        const double tolerance = 1e-06;
+        var direction = lineOfCurrent.Direction;
+        var origin = lineOfCurrent.GetEndPoint(0);
+        var toStart = lineOfChecked.GetEndPoint(0) - origin;
+        var toEnd = lineOfChecked.GetEndPoint(1) - origin;
+        // Parallel lines shifted sideways are neighbouring bars, not parts of one bar.
+        if (toStart.CrossProduct(direction).GetLength() > tolerance)
+            return false;
+
+        // Positions of the checked line along the axis, where the current line takes up the range
+        // from 0 to its length. Example: 0-5 and 5.1-9 give a gap of 0.1.
+        var startPosition = toStart.DotProduct(direction);
+        var endPosition = toEnd.DotProduct(direction);
+        var gapAfter = System.Math.Min(startPosition, endPosition) - lineOfCurrent.Length;
+        var gapBefore = -System.Math.Max(startPosition, endPosition);
+        return System.Math.Max(gapAfter, gapBefore) <= maxGap + tolerance;
+    }
+
     private bool Intersected(Line lineOfCurrent, Line lineOfChecked)
     {
         // Only parallel lines can merge (tolerance 1e-9).
